Every project migration ends by deleting the .mat files in the component's storage folder, and an installation cannot prevent this. Anyone who wants to inspect those files after migrating, or who still needs them, loses them. Let an installation opt out by setting `KeepMatFiles` to `true` in the existing `TrafficObjectManager\Config` section. Without that setting, migrations must clean up exactly as they do now.

`EndMigration` has two jobs. It imports default files when `addDefaultFiles` is set, and it then collects every `*.mat` file at the top level of the storage folder for deletion. The first job is configurable, because `DefaultFiles` is read from the `TrafficObjectManager\Config` section and an empty value imports nothing. The second job has no condition at all: it runs after every migration, whether or not defaults were imported. An installation that wants to keep the files therefore has nothing to set.

The natural place for the choice is the section that already holds `DefaultFiles`. The settings lookup currently sits inside the `addDefaultFiles` branch, so a project that needs no default import never reaches it, yet the cleanup still runs for that project. I therefore move the lookup into a small helper, `ReadConfigValue`, which both jobs can call. It keeps the same null check, `IsSet` test and `ReadString` call, and it returns `string.Empty` when nothing is set, so `DefaultFiles` resolves as before. Copying the lookup into the cleanup would also work, but the section name and the null handling would then exist twice.

I read the new value with `ReadString` and `bool.TryParse`, because `ReadString` is the accessor this code already uses. Deletion stays the default: only a value that parses to true keeps the files. Take a storage folder that contains `a.mat`. Today `a.mat` is picked up for deletion whatever the configuration says. With `KeepMatFiles` set to `true`, `EndMigration` returns before it looks up the folder, and `a.mat` stays. With the setting absent, `ReadConfigValue` gives an empty string, `TryParse` fails, and `a.mat` is deleted as now. The values `false` and `1` also lead to deletion, the latter because `TryParse` does not accept digits. `True` works too, since the parse ignores case.

The check comes after the import, so opting out of the cleanup does not stop a pre-3.2 project from getting its default files. One consequence needs checking: `ServiceProviderAdapter.EnvironmentAccessor` is now used in every migration, not only in those that import defaults. It is probably available throughout, since the import already depends on it at the same point, but a migration from 3.2 or later should be run to confirm that. When the files are kept, `GetStoragePath` is not called either, which matters only if that call has side effects of its own.

Two comments would become false and have to change: the file header, which says every migration deletes the .mat files, and the remark above the file search, which says it runs after every migration. Tests should pin down that a missing, `false` or unparsable value still deletes, that `true` keeps the files both with and without a default import, and that `DefaultFiles` is still honoured when `KeepMatFiles` is `true`.

@@ -1,8 +1,9 @@
 /*
  * Hooks project migration so that projects migrated from a version before 3.2 get the
  * installation's default traffic-object files imported, and every migration ends by deleting .mat
- * files from the component's storage folder. BeginMigration makes the decision from the first
- * step's source version, and EndMigration acts on it.
+ * files from the component's storage folder, unless the KeepMatFiles setting is true.
+ * BeginMigration makes the import decision from the first step's source version, and EndMigration
+ * acts on it.
  */
 using torneTec.Common.Configuration;
 using torneTec.Common.ValueStore.Persistence;
@@ -39,12 +40,7 @@
                 // The setting is read only when it is present, and an empty value imports nothing.
                 // The configured path is appended directly to the installation path, so it needs
                 // its own leading separator if one is required.
-                IReadSettings commonSettings = ServiceProviderAdapter.EnvironmentAccessor.ReadSettings;
-                string configDefaultFiles = string.Empty;
-                if (commonSettings != null && commonSettings.IsSet("TrafficObjectManager\\Config", "DefaultFiles"))
-                {
-                    configDefaultFiles = commonSettings.ReadString("TrafficObjectManager\\Config", "DefaultFiles", string.Empty);
-                }
+                string configDefaultFiles = ReadConfigValue("DefaultFiles");
 
                 if (!string.IsNullOrEmpty(configDefaultFiles))
                 {
@@ -53,9 +49,16 @@
                 }
             }
 
+            // Keeping the .mat files is opt-in: a missing or unparsable value still deletes them.
+            bool keepMatFiles;
+            if (bool.TryParse(ReadConfigValue("KeepMatFiles"), out keepMatFiles) && keepMatFiles)
+            {
+                return;
+            }
+
             string objectFolder = ProjectExperimentAdapter.Instance.GetStoragePath(Resources.ComponentName);
-            // Runs after every migration, whether or not defaults were imported; only the top
-            // level of the folder is searched.
+            // Runs whether or not defaults were imported; only the top level of the folder is
+            // searched.
             string[] files = Directory.GetFiles(objectFolder, "*.mat");
             foreach (string file in files)
             {
@@ -65,6 +68,17 @@
 
         public void EndMigrationStep()
         {
+        }
+
+        // Reads a value from the component's configuration section; empty when it is not set.
+        private static string ReadConfigValue(string name)
+        {
+            IReadSettings commonSettings = ServiceProviderAdapter.EnvironmentAccessor.ReadSettings;
+            if (commonSettings != null && commonSettings.IsSet("TrafficObjectManager\\Config", name))
+            {
+                return commonSettings.ReadString("TrafficObjectManager\\Config", name, string.Empty);
+            }
+            return string.Empty;
         }
 
         private bool IsPreTOMVersion(IDsVersion version)
